When ear clipping cannot finish a polygon, because no ear is left or the pass limit runs out, it returns the triangles cut so far as if they were the whole result, so callers silently work with a shape that has holes. It should fail with an argument error that says how far it got and why. Leftovers that enclose practically no area must still be accepted as today.

The clipping loop ends in three ways: three vertices remain, a full pass finds no ear and breaks, or the pass counter runs out. Only the first is a finished triangulation, and it gets its last triangle from the `nv == 3` branch. The other two fall past that branch to `return ret`, so a half-cut polygon comes back as an ordinary list. Nothing in that list tells the caller that part of the outline is uncovered.

Throwing whenever `nv` stays above three would be too blunt. Four points on one line, (0,0), (1,0), (2,0), (3,0), never give a positive cross product in `IsConvex`, so the search stops at once with an empty list. That list is correct, since there is nothing to cover, and it should stay an empty list. What separates a harmless stop from a failed one is whether the remaining vertices still enclose area. I measure that with a fan of triangles from the first remaining vertex, adding up absolute cross products. Comparing only neighbouring triples would not do: with (0,0), (0,0), (4,0), (4,0), (4,3), (4,3) every neighbouring triple contains a repeated point and has a zero cross product, yet the outline is a real triangle. Today that input yields an empty list. The fan reaches (0,0), (4,0), (4,3) with a cross product of 12, so the new code throws, reporting 6 vertices, 0 triangles cut and 6 left over.

An exact comparison with zero would turn rounding noise into failures, because nearly collinear leftovers can have a tiny area. I therefore compare the sum with the square of the largest distance from the fan's origin, times 1e-9. Both sides are squared lengths, so the test does not depend on the unit. In the example above the threshold is 25e-9, far below 12, while the four collinear points give 0 against 9e-9 and pass.

`ArgumentException` fits because the outline handed in is what cannot be processed. The two causes need different wording: a break leaves `count` above zero, whereas running out of passes leaves it at zero, so `count` alone picks the reason. The message gives counts rather than vertex indices, since the public entry probably renumbers vertices for one orientation and an index from here could mislead. Stopping early does not catch every self-crossing outline, as some can still be clipped down to three vertices, so the message only says that a crossing or repeated vertices are probable.

`EDigitizedLine` passes its `m_vPointList_cm` points to the triangulation and will now see the exception for such outlines; whether it handles that still has to be checked. Tests should pin the doubled triangle throwing with its counts, the four collinear points still returning an empty list, a plain three-vertex polygon still giving one triangle, and a polygon too large for the pass limit reporting that limit.

@@ -117,7 +117,7 @@
                 }
 
                 // A full pass with no ear, as with collinear or self-crossing input, ends the
-                // search and returns only the triangles cut so far.
+                // search; the check after the loop decides whether that is an error.
                 if (!found)
                 {
                     break;
@@ -129,6 +129,16 @@
             if (nv == 3)
             {
                 ret.Add(new Triangle() { a = indices[0], b = indices[1], c = indices[2] });
+            }
+            else if (EnclosesArea(polygon, indices))
+            {
+                // Only running out of passes brings count down to zero.
+                string reason = count > 0
+                    ? "no further ear was found, the outline probably crosses itself or repeats vertices"
+                    : "the limit on clipping passes was reached";
+                throw new ArgumentException(String.Format(
+                    "Polygon with {0} vertices could not be fully triangulated ({1} triangles cut, {2} vertices left over): {3}.",
+                    nVertices, ret.Count, nv, reason), "polygon");
             }
             return ret;
         }
@@ -147,6 +157,28 @@
                     (curr.y - prev.y) * (next.x - curr.x)) > 0.0;
         }
 
+        /// <summary>
+        /// Tells whether the remaining vertices still span an area worth covering. Sums a triangle
+        /// fan around the first one; the tolerance is relative to the extent, so that rounding on
+        /// collinear points does not count as area.
+        /// </summary>
+        private static bool EnclosesArea(List<EVector2D> polygon, List<int> indices)
+        {
+            var first = polygon[indices[0]];
+            double area = 0.0;
+            double extent = 0.0;
+            for (int j = 1; j < indices.Count; ++j)
+            {
+                var p = polygon[indices[j]];
+                var q = polygon[indices[(j + 1) % indices.Count]];
+                double px = p.x - first.x;
+                double py = p.y - first.y;
+                area += Math.Abs(px * (q.y - first.y) - py * (q.x - first.x));
+                extent = Math.Max(extent, px * px + py * py);
+            }
+            return area > 1e-9 * extent;
+        }
+
 
         private static bool PointInTriangle(
             EVector2D p,
